Discarding a saved game never touches the seat shuffle or the human's colour choice: those keys survive, and a later load can still reorder seats from a finished game. Callers that want a clean slate need a way to discard the whole seat layout along with the rest of the save. Callers that discard the save today must keep their current behaviour.

removeSavedGame deletes IS_GAME_SAVED, CURRENT_PLAYER_ID, "player_turn_is_done", the land memory through LandsController, and the six player keys for indices 0 to 3. It does not delete the two kinds of key the seat layout is stored under: "saved_" + id + "_shuffeIndex", which setPlayerShuffleIndex writes and getPlayerShuffleIndex reads, and "saved_human_colorIndex", which setHumanColorIndex writes. Those values therefore outlive the save. loadShuffle reads them without checking whether a game is saved, so an old shuffle can still reorder pawns, colours, materials and owner marks after the rest of the game is gone.

I can't simply start deleting those keys on every call. removeSavedGame is called from GameManager, MainMenuController and StartMenuScript. It is probably the case that some of these run while a new game is being set up, after the colour or shuffle has been chosen, and the order still has to be checked. Unconditional deletion could wipe a choice that was just made. So I make the deletion an option with a default of false. Every existing removeSavedGame() call still compiles and behaves exactly as it does now, and a caller that wants a clean slate passes true. I don't add a separate public method because the seat layout belongs to the same save, and the online early return at the top of removeSavedGame should guard this deletion too. Putting it behind the same entry point gives that guard for free.

The deletion goes in a small private helper that runs after the player loop. It uses the same literal key strings the setters use, misspelling included, because those are the stored format. Changing them would orphan existing data. Seats 0 to 3 are covered to match the player-key loop, since shuffle indices are written per seat and a colour index can reach 3 even in a two-player game. The comment on removeSavedGame is extended so it no longer reads as if every layout key stays. The header's remark that removeSavedGame clears the flag with the other keys remains true.

An example shows the difference. Suppose a finished game left saved_1_shuffeIndex = 2 and saved_human_colorIndex = 3. Today, after removeSavedGame(), getPlayerShuffleIndex(1) still returns 2, so loadShuffle swaps seats 1 and 2, and getHumanColorIndex still returns 3. After removeSavedGame(true), both keys are gone. getPlayerShuffleIndex(1) returns 1, so that step swaps nothing, and getHumanColorIndex falls back to GameManager.instance.getHumanColorIndex(). removeSavedGame(false) and removeSavedGame() leave both keys in place, as they do now.

A test should pin down four things. With true, all four shuffle keys and the colour key are deleted. With no argument, they survive. In an online game nothing is deleted either way. After clearing, getPlayerShuffleIndex maps every seat to itself.

@@ -56,12 +56,13 @@
     }
 
     /**
-     * Remove all game info from Prefs
+     * Remove all game info from Prefs. Pass true to also forget the seat shuffle and the human's
+     * colour choice, so the next game starts from the default seat order.
      */
-    public void removeSavedGame() {
+    public void removeSavedGame(bool clearSeatLayout = false) {
         // Player keys are deleted for indices 0 to 3, whatever the current player count. Land keys
         // are deleted through LandsController, and that step is skipped when no LandsController
-        // exists.
+        // exists. Shuffle and colour keys are kept unless clearSeatLayout is true.
         if (GameManager.instance.isOnline) return;
 
         PlayerPrefs.DeleteKey(GameMemoryKeys.IS_GAME_SAVED.ToString());
@@ -81,6 +82,22 @@
             PlayerPrefs.DeleteKey(PlayerMemoryKeys.PLAYER_BANKRUPTED_AT.ToString() + i);
             PlayerPrefs.DeleteKey(PlayerMemoryKeys.PLAYER_IS_IN_JAIL.ToString() + i);
         } 
+
+        if (clearSeatLayout)
+            deleteSeatLayout();
+    }
+
+    /// <summary>
+    /// Deletes the shuffle index of seats 0 to 3 and the saved colour index, under the same keys
+    /// setPlayerShuffleIndex and setHumanColorIndex write. Afterwards every seat maps to itself
+    /// and getHumanColorIndex falls back to GameManager's colour index.
+    /// </summary>
+    private void deleteSeatLayout() {
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerPrefs.DeleteKey("saved_" + i + "_shuffeIndex");
+        }
+        PlayerPrefs.DeleteKey("saved_human_colorIndex");
     }
 
     /// <summary>
